The daily spin wheel code repeats itself where it should have one answer. The two easing choices for the main spin each carry a full copy of the same rotation, and the settling turn sets up its own rotation again. Hiding the spin effect and the reward text is written out both at start-up and on reset, and so is the rule for when the spin button is usable. A change to one copy can easily miss the others. State each of these once, with no change to how the wheel turns, lands, resets or enables its button.

The main spin lives in PlaySpinEffect, which branches on UseAnimationCurve. Both branches build the same DORotate call with the same target vector, the same duration and RotateMode.FastBeyond360, attach the same OnSpinWheelComplete callback and finish with SetUpdate(true). The only real difference between them is whether SetEase receives SpinCurve or EaseType. A reader has to compare two long chains to find that out, and anyone who adjusts the rotation has to remember to do it twice.

TweenWheelToMidPoint is a third version of the same idea. It rotates the same transform about z, stores the tween in the same array slot, and sets SetUpdate(true) in a separate statement. What it really decides for itself is the angle, a time of one second, RotateMode.Fast and a one-second delay. The unscaled-time setting matters most here: if one of the three copies lost it, that turn alone would stall whenever the time scale is zero, and nothing nearby would point out the mismatch.

The other repetition concerns the idle state. Awake and Reset both switch off SpinEffect and the game object behind TextShakeEffect, each behind a null check. SpinChanged and Reset both set SpinButton.Interactable from SpinCount > 0, again behind a null check. These are small blocks, but they express rules: what an idle wheel hides, and when a player may spin. I want each rule to have one home, so that a later extra effect or a different condition cannot apply in one path and not in the other.

For the rotation I introduce a private RotateWheel that takes an angle, a time and a rotate mode, starts the DORotate, stores it in wheeltween[0], applies SetUpdate(true) and returns the tween. Returning it lets each caller add only what is its own: the settling turn chains its delay, and the spin chains its completion callback and its ease. The return type is the base Tween type, the same one the array holds, and the existing code already calls SetDelay and SetUpdate on elements of that type.

I consider picking the ease inside the helper as well, by passing a flag or the curve, and decide against it. The settling turn sets no ease today and so uses the library default; a helper that knows about easing would need a way to say "none", which is more machinery than the repetition it removes. Leaving the choice in PlaySpinEffect keeps the branch exactly where the difference is, and the branch shrinks to one SetEase call on each side.

Take eight slots with CurrentItem at 3, so a slot spans 45 degrees. The settling turn currently computes 45 × 3 + 22.5, which is 157.5, and rotates there over one second in RotateMode.Fast after a delay of one second, independent of the time scale. Under the new lines the angle is computed by the same untouched expression, RotateWheel receives 157.5, 1f and RotateMode.Fast, and the delay of one second is chained onto the returned tween. The configured tween is the same in every setting.

For the main spin, take a duration of 2 and UseAnimationCurve set to true. Today the first branch creates a two-second FastBeyond360 rotation with SpinCurve, the completion callback and unscaled time. Afterwards the rotation is created once with those same values, the callback is attached, and the branch then applies SpinCurve. With the flag false the only difference is that EaseType is applied instead. The order in which these settings are chained changes slightly, but each sets a separate property of a tween that has not yet begun to play, so the result does not depend on it.

The button rule is easy to check by value. With a SpinCount of 0 both current copies set Interactable to false, and with 1 both set it to true; with no button assigned both do nothing. The single RefreshSpinButton keeps that comparison and that null check, and SpinChanged and Reset call it at the point where their own copy stands now. In Reset that is still after the wheel image goes back to white and before the WaveFx check, so the sequence there is untouched.

HideEffects likewise carries both null checks, because a wheel may well be set up without one of the two objects. Awake calls it right after the block that handles the wheel and its missing-object error, and Reset calls it first, which is where the hiding happens today. I leave the other restoring steps of Reset out of it: Awake does not perform them at this point, and pulling them in would give start-up new side effects.

All three helpers are private. PaidSpin derives from this class, overrides OnSpinWheelComplete and calls TweenWheelToMidPoint from there, so that method keeps its name, its access and its empty parameter list. PlaySpinEffect also stays virtual with the same signature. The callback is still passed as OnSpinWheelComplete, which is virtual, so a subclass override is the one that runs when the spin ends, as it is now.

One comment has to follow. The summary above wheeltween says that PlaySpinEffect and TweenWheelToMidPoint both write index 0. Once the write moves, neither does so directly, so I reword it to name RotateWheel while keeping the useful point, that the settling tween replaces the finished spin tween. The remark on PlaySpinEffect about the completion callback being attached there stays true, which is another reason not to bury the callback in the shared helper.

A test should pin the behaviour rather than the helpers. A spin should reach the completion step with UseAnimationCurve both on and off, and with the time scale at zero, since that setting now rests on one line. After completion the wheel should settle on the middle of the slot, 157.5 degrees in the example above. The button should be usable at a count of 1 and not at 0, both after a spin change and after a reset, and both effect objects should be inactive after start-up and after a reset.

@@ -83,8 +83,8 @@
 
 
         /// <summary>
-        /// PlaySpinEffect and TweenWheelToMidPoint both write index 0, so the settle tween replaces
-        /// the finished spin tween.
+        /// RotateWheel writes index 0 for the spin and for the settle tween, so the settle tween
+        /// replaces the finished spin tween.
         /// </summary>
         protected DG.Tweening.Tween[] wheeltween = new Tween[5];
 
@@ -127,13 +127,7 @@
 				Debug.LogError("Wheel GameObject is missing");
 			}
 
-			if(SpinEffect != null) {
-				SpinEffect.SetActive(false);
-			}
-
-			if(TextShakeEffect != null) {
-				TextShakeEffect.gameObject.SetActive(false);
-			}
+			HideEffects();
 
 			
 
@@ -151,10 +145,32 @@
 			SpinCounterText.text = SpinCount.ToString();
 			}
 
+			RefreshSpinButton();
+        }
+
+		/// <summary>
+		/// A spin can be started only while at least one is left.
+		/// </summary>
+		private void RefreshSpinButton()
+		{
 			if(SpinButton != null) {
 				SpinButton.Interactable = (SpinCount > 0);
 			}
-        }
+		}
+
+		/// <summary>
+		/// An idle wheel shows neither the spin effect nor the reward text.
+		/// </summary>
+		private void HideEffects()
+		{
+			if(SpinEffect != null) {
+				SpinEffect.SetActive(false);
+			}
+
+			if(TextShakeEffect != null) {
+				TextShakeEffect.gameObject.SetActive(false);
+			}
+		}
 
         protected virtual void OnEnable()
         {
@@ -255,9 +271,19 @@
 		{
 			float wheelAngle = ItemAngle * CurrentItem + ItemAngle / 2;
 
-			wheeltween[0] = Wheel.transform.DORotate(new Vector3(0f, 0f, wheelAngle), 1f, RotateMode.Fast);
-			wheeltween[0].SetDelay(1f);
-			wheeltween[0].SetUpdate(true);
+			RotateWheel(wheelAngle, 1f, RotateMode.Fast).SetDelay(1f);
+		}
+
+
+		/// <summary>
+		/// Starts a turn of the wheel on unscaled time and keeps its tween in wheeltween[0], so
+		/// that Reset can kill it.
+		/// </summary>
+		private DG.Tweening.Tween RotateWheel(float wheelAngle, float time, RotateMode mode)
+		{
+			wheeltween[0] = Wheel.transform.DORotate(new Vector3(0f, 0f, wheelAngle), time, mode);
+
+			return wheeltween[0].SetUpdate(true);
 		}
 
 
@@ -267,16 +293,13 @@
 		/// </summary>
 		protected virtual void PlaySpinEffect(float wheelAngle)
 		{
+			var spin = RotateWheel(wheelAngle, duration, RotateMode.FastBeyond360)
+				.OnComplete(OnSpinWheelComplete);
+
 			if(UseAnimationCurve) {
-				wheeltween[0] = Wheel.transform.DORotate(new Vector3(0f, 0f, wheelAngle), duration, RotateMode.FastBeyond360)
-					.SetEase(SpinCurve)
-					.OnComplete(OnSpinWheelComplete)
-					.SetUpdate(true);
+				spin.SetEase(SpinCurve);
 			} else {
-				wheeltween[0] = Wheel.transform.DORotate(new Vector3(0f, 0f, wheelAngle), duration, RotateMode.FastBeyond360)
-					.SetEase(EaseType)
-					.OnComplete(OnSpinWheelComplete)
-					.SetUpdate(true);
+				spin.SetEase(EaseType);
 			}
 		}
 
@@ -373,14 +396,7 @@
 		protected void Reset()
 		{
 
-			if(SpinEffect != null) {
-				SpinEffect.SetActive(false);
-			}
-
-			if(TextShakeEffect != null) {
-
-				TextShakeEffect.gameObject.SetActive(false);
-			}
+			HideEffects();
 
 	
 
@@ -394,9 +410,7 @@
 			WheelImage.color = Color.white;
 
 
-			if(SpinButton != null) {
-				SpinButton.Interactable = (SpinCount > 0);
-			}
+			RefreshSpinButton();
 
 
 			if(WaveFx != null) {
